Editor component panels always start expanded. A panel that has never been folded is treated as open, and a subclass has no say in that, so rarely used panels take up full height in the stack until each user folds them by hand. Let a panel subclass declare that it starts folded. Once the user folds or opens a panel, that choice must win over the panel's own preference. A panel that cannot fold must ignore the preference and stay open. Panels that declare nothing, and fold states already saved, must behave as they do today.

The fold state of a panel is one boolean in SettingsStorage, kept under the component name plus _Folded. Both GetHeight and UpdateFoldState read it with false as the second argument to GetBool, which is presumably the value returned when the key has never been written. That literal is the whole reason every panel starts open: it is a policy decision written twice inside the base class, and a subclass has nothing it can set to influence it.

The need follows from what the class is for. GetHeight returns either the button height of the folded bar or the height of the window, and ComponentStack subtracts that height from its running offset. A bulky panel that few people touch therefore pushes everything after it down until somebody folds it. The author of such a panel is the one who knows it is secondary, so the preference belongs with the subclass.

I want it to be a protected field next to FoldEnabled and ComponentName, because that is how this class already takes its settings from subclasses. A constructor parameter would work too, but it would be a second style of configuration for the same kind of fact. Writing true into storage the first time a panel is created is the other tempting route, and I reject it: it would make an author's preference indistinguishable from a user's choice, and changing the preference later would have no effect for anyone who had already opened the editor.

The two readers must agree. If only UpdateFoldState honoured the preference, the bar would be shown while GetHeight still reported the full window, and the stack would leave a hole under it. If only GetHeight did, the next panel would overlap an open window. So I put the read in one private method that both call, and the key in another that the fold button's handler also uses. The key text stays exactly the same, since saved settings depend on it and the folded bar probably builds the same key on its own side when it writes false.

Panels that cannot fold need care. UpdateFoldState only switches the bar and the window when FoldEnabled is true, yet it returns the flag regardless, and callers such as RenderSettingsPanel and TransformPanel test that result. If the preference were applied blindly, a panel with folding disabled would keep its window on screen but report itself folded, and callers that return early would never refresh it. GetHeight would also ask FoldedPanel for its button height, and with folding disabled there is probably no such object. The fallback therefore is the preference combined with FoldEnabled, so a panel that cannot fold falls back to false.

Take a panel named Fog with folding enabled, the new preference set and nothing stored. Today a subclass cannot express that at all: the read of Fog_Folded falls back to false, GetHeight gives the window's height and UpdateFoldState shows the window. With the preference in place the fallback is true, so GetHeight gives the bar's button height and UpdateFoldState activates the bar, hides the window and returns true. If the user then opens it and false is stored, the fallback no longer matters and the panel stays open on later visits.

Now take the same panel with FoldEnabled false. The fallback becomes false, GetHeight gives the window's height and UpdateFoldState returns false, just as for a panel with no preference. I deliberately leave one existing behaviour alone: a true already stored for such a panel is still returned. That concerns saved data and not the starting state, and changing it would alter what callers get today. The comment in UpdateFoldState describes that case, so it needs rewording to speak of a stored true specifically, because a returned true is no longer always a stored one.

Timing is the remaining subtlety. The preference is consulted at each read and is not captured once, so a subclass should set it before its panel is first measured or refreshed, which in practice means the constructor or the start of its creation hook. I say so beside the field. With the field false by default, existing subclasses pass the same false to GetBool as before.

A test should pin four cases: no preference and nothing stored gives open; preference and nothing stored gives folded, with the height and the returned flag agreeing; preference with a stored false gives open; and preference with folding disabled gives open with the window's height. A check that pressing the fold button still writes true under the name plus _Folded would protect saved settings. It is also worth confirming that SettingsStorage keeps a written false as a real entry and does not drop it, since the third case rests on that.

@@ -1,8 +1,9 @@
 /*
  * Base for editor component panels that can fold into a FoldedComponentPanel. The fold state lives
  * in SettingsStorage under ComponentName plus _Folded: the fold button writes true and the folded
- * bar writes false. UpdateFoldState reads it to pick which part is shown, and GetHeight reads it
- * to give the panel's height in a ComponentStack.
+ * bar writes false. Until one of them has written it, FoldedByDefault decides. UpdateFoldState uses
+ * the result to pick which part is shown, and GetHeight uses it to give the panel's height in a
+ * ComponentStack.
  */
 namespace App.LevelEditor
 {
@@ -10,6 +11,10 @@
 	{
 		protected string ComponentName = string.Empty;
 		protected bool FoldEnabled = true;
+		// Whether the panel starts folded while the user has neither folded nor opened it yet.
+		// Subclasses set this before the panel is first measured or refreshed. It has no effect
+		// when FoldEnabled is false.
+		protected bool FoldedByDefault = false;
 		protected ni.ui.UIWindowBaseObject Window;
 		protected global::App.DebugTools.FoldedComponentPanel FoldedPanel;
 		public ComponentPanelBase()
@@ -41,15 +46,16 @@
 
 		public float GetHeight()
 		{
-			bool folded = global::App.Cheats.SettingsStorage.GetBool(this.ComponentName + "_Folded", false);
+			bool folded = this.ReadFolded();
 			return folded ? this.FoldedPanel.GetButtonHeight() : this.Window.getWindowSize().y;
 		}
 
 		protected bool UpdateFoldState()
 		{
-			bool folded = global::App.Cheats.SettingsStorage.GetBool(this.ComponentName + "_Folded", false);
-			// Returns the stored flag even when folding is disabled, so callers such as
-			// SyncFromSpot skip their refresh whenever it is true.
+			bool folded = this.ReadFolded();
+			// A stored true is returned even when folding is disabled, so callers such as
+			// SyncFromSpot skip their refresh then too. FoldedByDefault never causes that,
+			// because ReadFolded ignores it for panels that cannot fold.
 			if (this.FoldEnabled) {
 				this.FoldedPanel.setActive(folded);
 				this.Window.setActive(!folded);
@@ -66,9 +72,24 @@
         {
         }
 
+		// The user's stored choice wins over FoldedByDefault. The default only counts for a panel
+		// that can fold: otherwise there is no folded bar to show in place of the window, and no
+		// way for the user to open the panel again.
+		private bool ReadFolded()
+		{
+			bool fallback = this.FoldEnabled && this.FoldedByDefault;
+			return global::App.Cheats.SettingsStorage.GetBool(this.GetFoldKey(), fallback);
+		}
+
+		// Saved settings use this key, so its format must not change.
+		private string GetFoldKey()
+		{
+			return this.ComponentName + "_Folded";
+		}
+
 		private void OnFoldButtonPressed(ni.game.based.ui.NIButtonBase button)
 		{
-			global::App.Cheats.SettingsStorage.SetBool(this.ComponentName + "_Folded", true, true);
+			global::App.Cheats.SettingsStorage.SetBool(this.GetFoldKey(), true, true);
 			global::App.Jobs.GameContext.Events.fireEvent<global::App.Editor.Events.ComponentFoldedEvent>(new global::App.Editor.Events.ComponentFoldedEvent(this.ComponentName));
 		}
 	}
